The external update markers on a sync-user row are each kept as two separate 32-bit halves, Hi and Lo, and the class offers no way to treat a pair as the single number it stands for. Any derived class that wants to compare or store such a marker has to do the bit work itself, where a negative low half is easy to get wrong. Derived classes should be able to read and set each of the app, task and contacts markers as one nullable 64-bit value. The row layout and the separate halves must stay as they are.

The pair lsExtAppUpdateHi and lsExtAppUpdateLo is declared as two independent nullable ints, and the comment above them says outright that nothing in this class combines them. The names point to the upper and lower 32 bits of one 64-bit quantity, probably a timestamp or change marker from the external application. The task and contacts areas have pairs named the same way, so whatever I do for one should be done for all three.

The need sits with derived classes. Syncusers inherits from SyncusersTransferObject, so it has both halves through protected fields, but no whole value. To ask whether one marker is later than another, it has to join the halves first, and to store a new marker it has to split it. That is knowledge about how these fields relate, and it belongs next to the fields rather than in each place that uses them.

The joining is where mistakes happen. Take a high half of 1 and a low half of -1, meaning all 32 low bits are set. Today the class hands out just those two ints. An obvious join that shifts 1 left by 32 as a long and then ORs in the int -1 gives -1, because the low half is sign-extended over the high one. Adding instead gives 4294967295, which is also wrong. Going through uint for the low half gives 8589934591, the right answer, and splitting that number returns 1 and -1 again. A small pair such as 0 and 5 gives 5 under any of these methods, so a casual check would not reveal the error.

I want three protected nullable long properties, ExtAppUpdateValue, ExtTaskUpdateValue and ExtContactsUpdateValue, each a view over its own two fields. They hold no state, so anything SetObject writes into the halves is seen at the next read, and anything assigned through a property is in the halves for whoever reads them next. Replacing each pair by one long field would be tidier on paper, but the halves occupy separate slots, here 10 and 11, and derived code may use the fields directly. Merging them would disturb both for no benefit.

The arithmetic goes into two private static helpers, JoinHiLo and SplitHiLo, so it is written once and the properties only name their fields. Both wrap their conversions in unchecked. Dropping the upper bits when taking the low half is intended, and a build with overflow checking turned on would otherwise throw on a value such as 8589934591. The split shifts right by 32 for the high half, which keeps the sign, so a negative 64-bit number also survives the round trip: -1 becomes -1 and -1, and joins back to -1.

Nulls need a decision. If either half is missing there is no whole value, so the getter returns null. Treating a missing half as zero would invent a number that the row does not contain. A row with a high half of 1 and a null low half therefore reads as null through the property, while the field still shows the 1. Assigning null clears both halves, so a marker is never left half set by this route.

I keep the properties protected, matching the fields they cover, so the public surface does not grow. Their names end in Value partly to lower the chance of clashing with something Syncusers declares. A clash would normally be only a hiding warning, but that still has to be checked. It also has to be checked that any code which already splits these markers puts the upper 32 bits in Hi, as the names suggest. The comment claiming that nothing combines the halves becomes false, so it must change, and the description at the top of the file should mention the new view.

A test can derive a small class that exposes the protected members. It should pin down the 1 and -1 pair in both directions, a negative value, a pair with one null half reading as null, and a null assignment clearing both. It should also set each of the three properties to a different value and check the six fields, since a property wired to the wrong pair is the likeliest slip.

@@ -5,7 +5,8 @@
  * DBNull.Value. SetObject unpacks an array in that same order, either by direct casts or through
  * an IFactoryTypeConverter. The primary key shares state with syncusersId through closures, so
  * reading the key, setting it and calling SetObject all act on one field. Array position is the
- * only link between a slot and a field; no column names are used here.
+ * only link between a slot and a field; no column names are used here. Derived classes can also read
+ * and set each ext Hi/Lo field pair as one Int64 through protected properties over the same fields.
  */
 using System;
 using CalbeNia.DAL;
@@ -55,7 +56,8 @@
     protected int? lsSoAppDelete;
     /// <summary>
     /// The Hi and Lo fields take separate slots, here 10 and 11, and are read and written
-    /// independently; nothing in this class combines them.
+    /// independently by GetObject and SetObject. ExtAppUpdateValue, ExtTaskUpdateValue and
+    /// ExtContactsUpdateValue give the combined view of each pair.
     /// </summary>
     protected int? lsExtAppUpdateHi;
     protected int? lsExtAppUpdateLo;
@@ -77,6 +79,28 @@
     protected int? optCalendar;
     protected int? optTask;
     protected int? optContact;
+    /// <summary>
+    /// lsExtAppUpdateHi and lsExtAppUpdateLo as one 64-bit value. It is null unless both halves
+    /// are set, and setting it to null clears both halves.
+    /// </summary>
+    protected long? ExtAppUpdateValue {
+      get { return JoinHiLo(lsExtAppUpdateHi, lsExtAppUpdateLo); }
+      set { SplitHiLo(value, out lsExtAppUpdateHi, out lsExtAppUpdateLo); }
+    }
+    /// <summary>
+    /// Same view over lsExtTaskUpdateHi and lsExtTaskUpdateLo.
+    /// </summary>
+    protected long? ExtTaskUpdateValue {
+      get { return JoinHiLo(lsExtTaskUpdateHi, lsExtTaskUpdateLo); }
+      set { SplitHiLo(value, out lsExtTaskUpdateHi, out lsExtTaskUpdateLo); }
+    }
+    /// <summary>
+    /// Same view over lsExtContactsUpdateHi and lsExtContactsUpdateLo.
+    /// </summary>
+    protected long? ExtContactsUpdateValue {
+      get { return JoinHiLo(lsExtContactsUpdateHi, lsExtContactsUpdateLo); }
+      set { SplitHiLo(value, out lsExtContactsUpdateHi, out lsExtContactsUpdateLo); }
+    }
     public SyncusersTransferObject() {
       // A single Int32 key column whose getter and setter close over syncusersId, so the key
       // always reflects the current field value.
@@ -226,5 +250,27 @@
       // and GetObject.
       optContact = (Int32?)typeConverter.ConvertSetValue(values[26], typeof(Int32?));
     }
+    /// <summary>
+    /// Joins the upper and lower 32 bits into one value, or returns null if either half is null.
+    /// </summary>
+    private static long? JoinHiLo(int? hi, int? lo) {
+      if (hi == null || lo == null) {
+        return null;
+      }
+      // The low half goes through uint so that a negative one is not sign-extended over hi.
+      return unchecked(((long)hi.Value << 32) | (uint)lo.Value);
+    }
+    /// <summary>
+    /// Reverses JoinHiLo; a null value sets both halves to null.
+    /// </summary>
+    private static void SplitHiLo(long? value, out int? hi, out int? lo) {
+      if (value == null) {
+        hi = null;
+        lo = null;
+        return;
+      }
+      hi = unchecked((int)(value.Value >> 32));
+      lo = unchecked((int)value.Value);
+    }
   }
 }
